A keyword's search result can only be read today by comparing the page and position text by hand. The text can be "0" before a search, numbers when the keyword is ranked, an empty string after a miss, or a Chinese failure message. Code that wants to list, sort or count rankings must know all these cases and parse the numbers itself. The result object should say directly whether the keyword was found, whether the search failed, and which page and position it reached as numbers. The existing text fields must stay as they are.

KeywordOrderInfo keeps one engine's query settings next to the outcome of one keyword search. The outcome sits in FindPageNo and FindOrderNo, both public string fields, and in FindInfo. The main constructor sets both rank fields to "0", and its comment says a search replaces them with numbers, empty strings or a failure marker. The searching code writes those values straight into the fields. On a hit it writes computed numbers, such as ((i - i % 10) / 10 + 1).ToString() for the page. On a miss it writes an empty FindOrderNo and FindInfo. On an error it writes "获取失败" into FindPageNo and FindInfo.

The class itself gives no way to read that outcome. Any consumer has to know that "0" means "not searched yet", that "" means "not found", and that one literal Chinese string means failure. It also has to call int.Parse on the rest. That knowledge now lives only in the code that writes the fields, so every reader repeats it, and a typo in the failure text would slip through quietly.

I want the class to interpret its own fields. It should answer three questions: did the search fail, was the keyword found, and at which page and position. I keep the fields as strings and keep writing them as before. The searching code and anything that displays FindPageNo directly, probably a results grid, rely on those exact texts. Changing them to ints or to an enum would break every assignment the search makes. So the new members are read-only views over the existing strings.

The core is a TryGetRank(out int pageNo, out int orderNo) method. It parses both fields with int.TryParse and succeeds only when both parse and both are above zero. Requiring more than zero matters. The initial "0" parses fine, but it is not a rank, and reporting it as page 0 position 0 would be wrong. On every other path both out values are set to 0 and the method returns false, so callers never see half-parsed values. int.TryParse also returns false for null, which covers the parameterless constructor. That constructor never assigns FindPageNo or FindOrderNo.

IsFound calls TryGetRank and drops the numbers. IsFailed compares FindPageNo with the failure text. I move that text into a public constant, FailedText, in the fields region, holding the same "获取失败" characters. Its value is unchanged, so the searching code can keep its literal for now and still agree with the constant. A later cleanup could switch the writer over to it, but the writer lives in another class and this work is about reading. I check only FindPageNo for failure because the failure branch is known to write the marker there. FindOrderNo is not known to carry it.

Some examples. Take a result with FindPageNo "2" and FindOrderNo "7". Today a caller gets two strings. With the new members, TryGetRank returns true with pageNo 2 and orderNo 7, IsFound is true and IsFailed is false. Take a failed search with FindPageNo "获取失败". TryGetRank returns false with both values 0, IsFound is false and IsFailed is true. A fresh object straight from the engine constructor holds "0" and "0", so IsFound and IsFailed are both false. That is the "not searched yet" state, and it stays distinct from a failure.

The copy constructor copies FindPageNo and FindOrderNo, and the stored results are such copies, so the new members answer correctly on them. That constructor does not copy PageSize. The new members do not depend on PageSize, so I leave that alone rather than mix a separate change into this one. Two comments need updating: the header comment, which should mention that the rank text can now be read as an outcome, and the constructor comment about the failure marker, which should point at the new constant. Nothing else moves. No existing field, property or constructor changes, and all existing assignments still compile and store the same text.

A test should pin down each of these. It should cover "2" and "7" giving true with 2 and 7. It should check that "0" and "0", an empty FindOrderNo with a numeric page, the failure text, and null fields from the parameterless constructor all give false with zeros. IsFailed should be true only for the exact failure text, and IsFound should always equal the result of TryGetRank. A negative or non-numeric page such as "-1" or "abc" should also count as not found.

@@ -2,7 +2,8 @@
  * Carries one search engine's query settings together with the rank found for one keyword. LinkUrl
  * is a format string that takes the encoded keyword and a page number, HtmlPath is a regular
  * expression for result entries, StartPageNo is the engine's first page number and PageSize is the
- * number of results per page.
+ * number of results per page. The rank fields stay text for display; IsFound, IsFailed and
+ * TryGetRank read them as a search outcome.
  */
 using System.Text;
 
@@ -17,6 +18,26 @@
         public string FindInfo { get; set; }
         public string FindPageUrl { get; set; }
 
+        /// <summary>
+        /// True when the last search ended with the failure marker instead of a rank.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return this.FindPageNo == FailedText; }
+        }
+
+        /// <summary>
+        /// True when FindPageNo and FindOrderNo both hold a page and position numbered from 1.
+        /// </summary>
+        public bool IsFound
+        {
+            get
+            {
+                int pageNo, orderNo;
+                return TryGetRank(out pageNo, out orderNo);
+            }
+        }
+
         #endregion
 
         #region FIELDS
@@ -27,6 +48,11 @@
         public string FindPageNo;
         public string FindOrderNo;
         public int PageSize;
+
+        /// <summary>
+        /// Text a failed search writes into FindPageNo and FindInfo.
+        /// </summary>
+        public const string FailedText = "获取失败";
         #endregion
 
         #region CTOR
@@ -40,8 +66,8 @@
             this.StartPageNo = startpageno;
 
             this.Keyword = "";
-            // Rank fields begin as "0"; a search replaces them with numbers, empty strings or a
-            // failure marker.
+            // Rank fields begin as "0"; a search replaces them with numbers, empty strings or
+            // FailedText.
             this.FindPageNo = "0";
             this.FindOrderNo = "0";
             this.FindPageUrl = "";
@@ -76,5 +102,25 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Reads FindPageNo and FindOrderNo as numbers. Returns false, with both set to 0, while the
+        /// fields hold the initial "0", an empty string, the failure marker or nothing at all.
+        /// </summary>
+        public bool TryGetRank(out int pageNo, out int orderNo)
+        {
+            if (int.TryParse(this.FindPageNo, out pageNo) && int.TryParse(this.FindOrderNo, out orderNo)
+                && pageNo > 0 && orderNo > 0)
+            {
+                return true;
+            }
+            pageNo = 0;
+            orderNo = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
